Glide boosting is lost on any stand that lasts even one Update. When sliding is allowed, leaving the stand state after at least one Update turns glide boosting off. A landing that touches the ground for a frame or two before the next jump or slide therefore kills the boost, and how strict that feels depends on frame timing. I want a configurable grace: a number of stand Updates that a landing may last and still keep glide boosting. The default should behave exactly as today. The debug message on stand exit should also report how many Updates the stand lasted, so the grace can be tuned.

Today the stand-state hooks track one bit of information about the length of a stand. The Enter postfix sets `Slide_Manager.stand_exit_check` to true. Every Update postfix sets it back to false. The Exit postfix, when `Slide_Manager.is_allowed` holds, clears `Slide_Manager.can_glide_boost` whenever that flag is false. In practice the rule is "zero Updates in the stand state keeps the boost, one or more loses it". There is no middle ground and no way to loosen it.

That binary is the root of the problem. A single Update is one frame, and whether a landing spends zero, one or two frames in the stand state before the player jumps or slides again depends on input timing and frame rate. A player who chains movement cleanly can still lose glide boosting because the state machine happened to tick once in between. A boolean cannot express "a few frames are fine", so the hooks need to count Updates.

I plan to keep a private counter in this class. Enter resets it to 0, and each Update postfix increments it. A public static grace value, defaulting to 0, sits alongside it. The grace is a plain public static field, like the manager fields this file already reads, so whatever code loads settings for the mod can assign it. Exit then turns glide boosting off only when the counter exceeds the grace. A negative grace is treated as 0. Without that clamp, a grace of -1 would make `0 > -1` true, and the boost would be lost even on a stand with no Updates, which is stricter than today and makes no sense as a setting.

I considered a few other designs. One was to keep `stand_exit_check` and add a second flag. That does not scale past one frame. Another was to measure the grace in seconds. That would be frame-rate independent, but it would pull in a time source this file does not use yet, and the existing concept here is "Updates since Enter", so counting Updates stays consistent with what the flag already measures. I leave `stand_exit_check` in place and keep setting and clearing it exactly as now, because other code probably reads it, for example the slide logic. Only the Exit decision moves to the counter.

Some worked values. With the default grace of 0, a stand with no Update gives a counter of 0, and `0 > 0` is false, so the boost is kept. Today the flag is still true in that case, so the boost is also kept. A stand with one Update gives a counter of 1, and `1 > 0` disables the boost, the same result as today, where the flag was cleared. So for every stand that Enter opened, the default grace reproduces the current rule. With a grace of 2, a stand of two Updates gives `2 > 2`, which is false, so the boost survives, whereas today it would be lost. A stand of three Updates gives `3 > 2` and still loses it.

There are a few edge cases. The counter is only incremented in the Update postfix, and that postfix only runs while the stand state updates. Between an Exit and the next Enter it therefore just holds its last value, and the next Enter resets it. I cap the increment at `int.MaxValue`, so a stand left running for a very long time cannot wrap to a negative count and suddenly look short. The Exit hook also still logs on every call, whether or not sliding is allowed. That log now includes the counter, which is the number a user needs in order to pick a sensible grace. The message text changes from "Stand Exit to X" to "Stand Exit to X after N updates". It is a debug chat line, so nothing should depend on its exact wording.

Several comments have to be updated so they stay true. The header at the top of the file says Exit reads the flag that Enter raises, and that is no longer how the decision is made. The comment inside Exit describes the one-Update rule and needs to mention the grace. The comment on clearing `stand_exit_check` in the Update postfix stays accurate as written, so I leave it alone.

The run-reload prefix and postfix are not involved. They touch `IsReloading` and `last_reloadState` only, and nothing in this feature changes their conditions or order. The counter increment sits after the existing flag clear in the Update postfix, so the run-reload restore still happens first, as now.

A test for this should pin down four things. The first is that the default grace gives the same Exit outcome as the old flag for zero Updates and for one or more. The second is that a grace of N keeps `can_glide_boost` for exactly N Updates and clears it at N+1. The third is that a negative grace behaves like 0. The fourth is that Enter resets the count, so a long stand followed by a short one is judged on the short one alone. It is also worth checking that nothing changes when `Slide_Manager.is_allowed` is false: the boost is untouched and only the log fires.

@@ -2,7 +2,8 @@
  * Harmony hooks on the standing locomotion state that adjust the wielded item's reloading flag and
  * track stand entry for sliding. Around each Update, when run-reload is allowed and an item is
  * wielded, the prefix saves and clears IsReloading and the postfix restores it. Enter raises a
- * flag that every Update postfix lowers, and Exit reads it.
+ * flag that every Update postfix lowers, and also resets a count of Updates that each postfix
+ * raises. Exit turns glide boosting off once that count exceeds a configurable grace.
  */
 using Agents;
 using HarmonyLib;
@@ -12,6 +13,14 @@
     [HarmonyPatch(typeof(PLOC_Stand))]
     internal static class Patch_PLOC_Stand
     {
+        // Number of Update calls that have run since the last Enter of the stand state.
+        private static int stand_update_count = 0;
+
+        // How many stand Updates a landing may last before glide boosting is lost on Exit.
+        // 0 keeps the strict rule: any Update in the stand state ends glide boosting.
+        // Negative values are treated as 0.
+        public static int glide_boost_grace_updates = 0;
+
         [HarmonyPatch(nameof(PLOC_Stand.Update))]
         [HarmonyPrefix]
         [HarmonyWrapSafe]
@@ -43,6 +52,12 @@
 
             // Cleared after every Update, so Exit sees true only if no Update ran since Enter.
             Slide_Manager.stand_exit_check = false;
+
+            // Counts this Update toward the glide boost grace; stops at the top so it cannot wrap.
+            if (stand_update_count < int.MaxValue)
+            {
+                stand_update_count++;
+            }
         }
 
         [HarmonyPatch(nameof(PLOC_Stand.Enter))]
@@ -50,6 +65,7 @@
         [HarmonyWrapSafe]
         public static void Enter(PLOC_Stand __instance)
         {
+            stand_update_count = 0;
             Slide_Manager.stand_exit_check = true;
             // Stores the horizontal velocity at the moment of entering the stand state.
             Slide_Manager.jump_end_hvec = __instance.m_owner.Locomotion.HorizontalVelocity;
@@ -62,15 +78,18 @@
         {
             if (Slide_Manager.is_allowed)
             {
-                // After a stand that lasted at least one Update, glide boosting is turned off.
-                if (!Slide_Manager.stand_exit_check)
+                int grace = glide_boost_grace_updates < 0 ? 0 : glide_boost_grace_updates;
+
+                // After a stand that lasted more Updates than the grace allows, glide boosting is
+                // turned off. With a grace of 0 this is any stand that saw at least one Update.
+                if (stand_update_count > grace)
                 {
                     Slide_Manager.can_glide_boost = false;
                 }
             }
 
             // Logged on every Exit, whether or not sliding is allowed.
-            Logs.debugChat($"Stand Exit to {__instance.m_owner.Locomotion.m_currentStateEnum}");
+            Logs.debugChat($"Stand Exit to {__instance.m_owner.Locomotion.m_currentStateEnum} after {stand_update_count} updates");
         }
     }
 }
